A damage quest can say which monsters count, but not which ones don't. A designer who wants "damage to anything except this boss" has to list every other monster id or role, and must revisit that list whenever a monster is added.

Let an entry in `target` that starts with `!` rule out the monster id or role that follows it. An exclusion should win over every other entry, including `Any`. A list holding only exclusions should accept all remaining monsters. Lists without such entries must keep counting exactly as they do now, and the quest's serialized fields must not change.

The target filter today is purely a list of things to accept. A hit is dropped only when the list is non-empty, has no `Any` entry, and contains neither the monster's id nor its role name. Nothing in that condition can express a refusal. As soon as `Any` is present the whole condition is false, and the hit goes on whatever else the list says.

That makes "everything but one" awkward to author. The only way to write it is to enumerate all the acceptable ids or roles, which goes stale whenever a monster is introduced. Roles are no better: if a role is accepted, every monster in that role is accepted, and one troublesome member cannot be taken out. The gap is in what the list can say, so the answer belongs in how the entries are read.

The obvious alternative is a second public list of excluded names. I decide against it because the class is marked `[Serializable]` and `target` is a public field, so another public field would probably alter what is stored or loaded for every quest of this kind. A marker inside the existing strings keeps the shape of the data as it is. I put the marker in a private constant, which holds no instance state, and use a single leading `!` since it reads naturally as "not".

Precedence has to be settled clearly. If a monster is matched both by an accepting entry and by an exclusion, the exclusion must win, otherwise combining it with `Any` or with a role would achieve nothing. So I test exclusions before the accepting condition and return early on a match. The position of entries within the list then plays no part, which spares designers from thinking about ordering.

The second decision is what a list made only of exclusions means. Read literally by the present condition, it would be a non-empty list that names no monster, and would reject every hit. That is useless, and surprising to anyone writing just `!ogre`. I therefore replace the count check with the question of whether every entry is an exclusion. `List<T>.TrueForAll` gives true for an empty list, so the one call covers both the empty case, which still accepts everyone, and the exclusions-only case.

Take `target` as `Any` and `!ogre`, with a 40-damage hit on a monster whose id is `ogre`. Under the present lines `Any` makes the condition false and, if the other filters pass, progress rises by 40. Under the new lines the exclusion matches the id first and the hit adds nothing. A 25-damage hit on `goblin` with the same list adds 25 in both versions, provided `goblin` is not also the subject of an exclusion.

Now take `target` as just `!ogre` and hit `goblin` for 25. Today the list is non-empty, has no `Any`, and contains neither the id nor, presumably, the role, so the 25 is lost. With the new reading every entry is an exclusion, the accepting condition no longer applies, and the 25 counts. With a plain list of `goblin`, no entry is an exclusion, so the condition comes down to the same three membership checks as before.

There are some smaller edges. `Contains` tolerates null or empty strings in the list, so recognising an exclusion must tolerate them too. I check for that before looking at the first character, and such entries stay ordinary entries that normally match nothing. The monster's `mi` is read by the exclusion check only when an exclusion actually exists, so a list with `Any` and no exclusions still never touches it. Matching stays exact and case-sensitive, as `Contains` is for strings. `!Any` gets no special meaning: it would only exclude something whose id or role is literally `Any`.

The one compatibility risk is an existing monster id that already begins with `!`. An entry naming it would change from acceptance to exclusion. That seems very unlikely for an id, but the quest data still has to be checked for it. The cost per hit is a short walk over the list and a small substring for each exclusion, which is acceptable for lists a person writes by hand. I prefer that to splitting the list once in `Spread`, because the present code reads `target` at the time of each hit and I want to keep that.

Tests should pin down both directions. With `Any` and an excluded id, the excluded monster adds nothing and another adds its full damage. The same holds when the exclusion names a role, and when a role is accepted but one id within it is excluded. Swapping the order of the entries must give the same result. An exclusions-only list accepts the rest, an empty list accepts everyone, and a plain list still refuses monsters it doesn't name. The comment above the condition and the summary at the top need to describe the new rule as well, since the list syntax is something people have to learn from reading.

@@ -1,6 +1,8 @@
 /*
  * Sub-quest whose progress is total damage dealt. Each confirmed hit must pass filters on damage
  * source, target monster and damage-over-time type, and then adds its damage amount.
+ * The target filter can also leave monsters out: an entry made of "!" and a monster id or role name
+ * rejects that monster or role, even when another entry would accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 [Serializable]
 public class DamageMonsters : SubQuest
 {
+    // Put in front of an id or role name in target to reject it instead of accepting it.
+    private const char ExcludePrefix = '!';
+
+    // Monster ids, role names or "Any". Entries that start with ExcludePrefix are exclusions, and
+    // they win over all other entries wherever they stand in the list.
     public List<string> target = new List<string>();
     public DamageType damageType;
     public DotEffectType effectType;
@@ -23,6 +30,12 @@
     public DamageMonsters()
     {
         
+    }
+
+    // Null and empty entries are ordinary entries, not exclusions.
+    private static bool IsExclusion(string entry)
+    {
+        return string.IsNullOrEmpty(entry) == false && entry[0] == ExcludePrefix;
     }
 
     public override void Spread()
@@ -68,10 +81,17 @@
 
             Unit damageU = hit.unit;
 
-            // An empty list or an Any entry accepts every monster. Otherwise the monster's id or
-            // role name must be in the list.
+            // Exclusions are checked first, so they also hold against an Any entry.
+            if (IsExcluded(damageU))
+            {
+                return;
+            }
+
+            // An empty list, a list of exclusions only or an Any entry accepts every monster that
+            // is left. Otherwise the monster's id or role name must be in the list.
             if (
-                target.Count != 0 && target.Contains("Any") == false && target.Contains(damageU.mi.id) == false &&
+                target.TrueForAll(IsExclusion) == false &&
+                target.Contains("Any") == false && target.Contains(damageU.mi.id) == false &&
                 target.Contains(damageU.mi.role.ToString()) == false)
             {
                 return;
@@ -90,4 +110,24 @@
             IncreaseProgress(hit.damage);
         }).AddTo(this);
     }
+
+    // True when an exclusion in the target list names the unit's monster id or role.
+    private bool IsExcluded(Unit unit)
+    {
+        foreach (string entry in target)
+        {
+            if (IsExclusion(entry) == false)
+            {
+                continue;
+            }
+
+            string excluded = entry.Substring(1);
+            if (excluded == unit.mi.id || excluded == unit.mi.role.ToString())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
